Weapons can only be fully automatic or fire one round per press of Fire1. There is no way to make a burst weapon that fires a few rounds quickly from a single press and then waits out its cooldown. We want non-automatic weapons to optionally fire a set number of rounds per press, spaced by a short interval, and configurable per weapon in the inspector. A burst should stop when the magazine runs dry, a reload starts, the player blocks or the menu opens. Weapons left at default settings must behave exactly as they do today.

ShootBehavior has two firing paths today. When Automatic is set, Shoot runs every time the cooldown has elapsed while Fire1 is held. Otherwise Shoot runs once, on GetButtonDown. In both paths lastCooldown is stamped right after the shot, and the whole block is gated by the cooldown, Reloading and Player.IsBlock. Menu.MenuOpen is checked next to the input. So a non-automatic weapon turns exactly one press into exactly one round. The only per-weapon knobs are Cooldown, BulletSpeed, Accuracy and the like, so a designer cannot build a three-round burst rifle without writing a subclass.

A burst has to span several frames, because its rounds are separated in time. One call cannot fire it all at once, or every round would leave in the same frame from the same spot. I need a little state on the weapon: how many rounds of the current burst are still due, and when the last one went out. Two serialized settings go next to Automatic. BurstCount is the number of rounds per press and defaults to 1. BurstInterval is the gap between rounds and defaults to 0.1. With BurstCount at 1, every existing prefab keeps its single-shot behaviour without anyone touching it.

I considered a coroutine for the burst. Driving it from ShootBehavior is a better fit, though. Update already calls ShootBehavior every frame, and subclasses such as RifleGun override Shoot and call base.Shoot. If the burst calls the virtual Shoot, every extra round goes through the same override, sound, UI update and slot write-back as a normal shot. Frame-driven state is also easy to cancel from ReloadGun and PickUpWeapon. A running coroutine would survive those calls unless it were tracked and stopped explicitly.

The flow goes like this. When a burst is pending, ShootBehavior hands off to a small private helper and returns, so no new press is considered mid-burst. The helper cancels the burst if Reloading, Player.IsBlock or Menu.MenuOpen is set, or if ammo is 0. Otherwise it fires the next round once BurstInterval has passed since the previous one. It also stamps lastCooldown on each burst round, so Cooldown counts from the last round of the burst rather than the first. In the non-automatic press branch, burstShotsLeft is set to Mathf.Max(0, BurstCount - 1) before the first Shoot. The clamp keeps a mistaken 0 or negative BurstCount behaving like a single shot instead of leaving a negative counter.

The order of that assignment matters. If the magazine is empty on the press, Shoot calls ReloadGun instead of firing. ReloadGun clears burstShotsLeft once it has set Reloading, so the counter has to be written before Shoot, or the reset would be overwritten straight away. If ReloadGun returns early because the reserve is empty, it only plays the empty sound and the counter stays set. On the next frame the helper sees ammo at 0 and ends the burst without firing, so nothing loops.

When the magazine runs dry partway through a burst, I deliberately end it rather than letting Shoot start a reload. Today an empty pull reloads on a fresh press, and that should stay a player action, not a side effect of rounds the player never asked for individually. The next press after the cooldown reloads exactly as it does now.

Other places need the reset too. In ReloadGun, a manual reload pressed mid-burst clears the counter as soon as Reloading is set. The helper's Reloading check would catch it on the next frame anyway, so the reset in ReloadGun just makes the intent explicit. PickUpWeapon also clears the counter. Drop can run mid-burst, since it is only blocked while reloading, and it hides the weapon with the counter still set. The weapon switcher probably deactivates and later re-picks weapons the same way. Without the reset, a weapon picked up again would fire its leftover rounds without any press. I also update the header comment and the comment above ShootBehavior so they describe the burst rule and where the cooldown is measured from.

Take an example with BurstCount 3, BurstInterval 0.1, Cooldown 0.5 and ammo 2. Under the current code, a press at time 0 fires one round and leaves ammo at 1, and another round needs another press after 0.5. Under the new code, the press at 0 fires and leaves burstShotsLeft at 2 and ammo at 1. The first frame at or past 0.1 fires again, leaving burstShotsLeft at 1, ammo at 0 and lastCooldown at that frame's time. The next frame sees ammo 0 and ends the burst. A press only counts again once more than 0.5 has passed since that second round, and with ammo at 0 it starts a reload.

A second example uses the defaults, BurstCount 1 on a non-automatic weapon. The counter is set to 0 on each press, the helper never runs, and the press path is the same Shoot followed by the lastCooldown stamp as today. Automatic weapons never start a burst at all.

For tests, the points to pin down are these. With BurstCount 1, one round leaves per press. With BurstCount 3 and a full magazine, a single press fires three rounds at least BurstInterval apart, and Cooldown gates the next press from the third round. A burst on a two-round magazine fires two rounds and does not reload on its own. Blocking, opening the menu or pressing Reload mid-burst stops it. Dropping or picking up a weapon mid-burst fires nothing further. If BurstInterval is shorter than a frame, the burst simply fires one round per frame.

@@ -4,7 +4,8 @@
  * reloads instead when the magazine is empty. ReloadGun starts the reload animation, and EndReload
  * moves rounds from the shared Ammo reserve into the magazine. PickUpWeapon loads the selected
  * WeaponSwich slot's state and must run before firing, and every magazine change is written back
- * to that slot.
+ * to that slot. A non-automatic weapon with BurstCount above 1 fires that many rounds per press,
+ * BurstInterval apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
     private float[] StarDamageBonus = { 1, 1.25f , 1.5f , 1.75f , 2 };
     private float[] StarAccurencyBonus = { 1, 1.25f, 1.5f, 1.75f, 2 };
     [SerializeField] private bool Automatic;
+    [Tooltip("Rounds per press of Fire1 for non-automatic weapons; 1 fires single shots")]
+    [SerializeField] private int BurstCount = 1;
+    [SerializeField] private float BurstInterval = 0.1f;
+    /// <summary>
+    /// Rounds still due from the current burst, and when the last of them was fired.
+    /// </summary>
+    private int burstShotsLeft;
+    private float lastBurstShot;
     [SerializeField] protected float Cooldown;
     [SerializeField] private float BulletSpeed;
     [SerializeField] private GameObject BulletPrefab;
@@ -84,6 +93,8 @@
         ReloadAU.pitch = 1;
         ReloadAU.PlayOneShot(TakeSound);
         Reloading = false;
+        // A burst left over from before a drop or switch does not carry on.
+        burstShotsLeft = 0;
     }
 
     // Update is called once per frame
@@ -119,6 +130,8 @@
         anim.SetTrigger("Reload");
         anim.ResetTrigger("Shoot");
         Reloading = true;
+        // A reload cuts any burst short.
+        burstShotsLeft = 0;
         lastReload = Time.time;
         
         ReloadAU.PlayOneShot(ReloadSound);
@@ -151,8 +164,14 @@
     
     protected virtual void ShootBehavior()
     {
-        // Automatic weapons fire while Fire1 is held and others only on a new press. Neither fires
-        // while Menu.MenuOpen is set.
+        // Automatic weapons fire while Fire1 is held and others only on a new press. A new press on
+        // a non-automatic weapon fires BurstCount rounds, BurstInterval apart, and the cooldown
+        // counts from the last round of the burst. Neither fires while Menu.MenuOpen is set.
+        if (burstShotsLeft > 0)
+        {
+            ContinueBurst();
+            return;
+        }
         if (Time.time - lastCooldown > Cooldown && !Reloading && !Player.IsBlock)
         {
             if (Automatic)
@@ -165,9 +184,30 @@
             }
             else if (Input.GetButtonDown("Fire1") && !Menu.MenuOpen)
             {
+                // Set before Shoot, so a reload started by an empty magazine can clear it.
+                burstShotsLeft = Mathf.Max(0, BurstCount - 1);
+                lastBurstShot = Time.time;
                 Shoot();
                 lastCooldown = Time.time;
             }
+        }
+    }
+
+    private void ContinueBurst()
+    {
+        // A burst stops early when a reload starts, the player blocks, the menu opens or the
+        // magazine runs dry. An empty magazine does not reload here; the next press does.
+        if (Reloading || Player.IsBlock || Menu.MenuOpen || ammo == 0)
+        {
+            burstShotsLeft = 0;
+            return;
+        }
+        if (Time.time - lastBurstShot >= BurstInterval)
+        {
+            burstShotsLeft--;
+            lastBurstShot = Time.time;
+            Shoot();
+            lastCooldown = Time.time;
         }
     }
 
